Discovery ignores multicast DNS goodbye records. When a server shuts down or withdraws its service, it sends its PTR, SRV, TXT and A records again with a TTL of zero. The scanner treats these exactly like fresh announcements, so a server that has just gone away can still be offered in the server list. Goodbyes should withdraw data:

- a TTL-zero PTR record should remove its instance;
- a TTL-zero SRV, TXT or A record should remove only the matching data stored earlier.

This should apply to live scans and to parsed captures alike. Ordinary announcements and the ordering of results should not change.

The collector builds the server list from four kinds of records gathered across every packet in a run. A PTR record whose owner matches the queried service name adds its target to `ptrTargets` and records the sender in `senderAddresses`. An SRV record overwrites `services[owner]`. A TXT record overwrites `txtRecords[owner]`. An A record adds its address to a per-owner set in `aRecords`. `BuildInstances` later walks `ptrTargets` and keeps an instance only when it can find the SRV, TXT and a usable address for it.

The parser reads every field of a resource record, including a 32-bit TTL, but `ReadRecord` throws the TTL away. Its doc comment says as much: "Class and TTL are discarded." `DnsRecord` has no field to carry a TTL, so `ProcessPacket` cannot tell an announcement from a withdrawal.

In multicast DNS, a responder that is shutting down or renaming a service re-sends the affected records with a TTL of zero. These goodbye records mean "forget this record". Because the TTL is dropped, a goodbye PTR simply calls `ptrTargets.Add` again. A goodbye SRV or TXT overwrites the stored value with the same data. A goodbye A adds the same address to the set once more.

The result is that a server which says goodbye during the listening window, or in one of several packets fed to `ParseResponses`, still appears in the list. Both the server picker and the main form call `DiscoverAllAsync` with four seconds and put whatever comes back in front of the user. A withdrawn server is exactly the entry that will fail when chosen.

Here is a concrete case. Packet one carries a PTR for some instance, its SRV with port 9090, a qualifying TXT and an A record with a private address. Packet two carries the same four records with TTL zero. Today `ParseResponses` over both packets yields one entry, because packet two changes nothing. With the fix, packet two removes the target from `ptrTargets` and its sender, drops the SRV and TXT for the owner, and empties the address set. `BuildInstances` then yields an empty list. Feeding only packet two to `ParseFirstResponse` gives an entry today, because its records are stored like announcements, and null after the fix, since nothing was stored to begin with.

To fix this, the TTL first has to survive parsing. I give `DnsRecord` a `Ttl` property of type long, matching what `ReadUInt32` produces. In `ReadRecord` I assign it next to `Name` and `Type`. I store the value rather than a bool so the record still describes what was on the wire. The class field stays discarded, and I rewrite the doc comment to say exactly that.

In `ProcessPacket`, each record computes `goodbye = record.Ttl == 0` and takes a removal branch for the same four kinds.

A PTR goodbye removes the target from `ptrTargets` and its entry from `senderAddresses`. Both are keyed by the trimmed target, so a withdrawn instance leaves no sender address behind for `ResolveHost` to pick up. That is also the only place that reads the dictionary.

An SRV goodbye removes `services[owner]` only if the stored host and port equal the withdrawn ones. The host is compared with `NameEquals`, since both sides are already trimmed and names are case-insensitive. The port is compared exactly. A goodbye should cancel the specific record it names. If a responder moves from port 8080 to 9090, it may send a goodbye for the 8080 SRV after announcing 9090. Blindly removing the owner would then lose the live record. For example, with `services` holding port 9090, an SRV goodbye for port 8080 leaves 9090 in place. A goodbye for 9090 removes it.

An A goodbye removes just that address from the owner's set, and drops the set when it becomes empty. `ResolveHost` already treats an empty set as having no addresses, so dropping the key is tidiness rather than necessity.

TXT is the one kind I withdraw by owner without comparing content. The stored value is the parsed, trimmed and filtered property dictionary, not the raw rdata, so an exact comparison is not available. A service instance normally has a single TXT record anyway. The worst case is an instance whose TXT was withdrawn and replaced within the same run losing its TXT until the next announcement. It would then fall out of `BuildInstances`, which is the conservative outcome for a server in the middle of a change.

I considered handling the withdrawal in `BuildInstances`, for example by remembering goodbye targets and skipping them there. That would make the result depend on whether a goodbye was ever seen, rather than on order. A server that said goodbye and then came back in the same run would be hidden for good. Applying removals as packets are processed keeps the existing last-writer-wins model: a later announcement re-adds what an earlier goodbye removed. This matches how the SRV and TXT dictionaries already behave.

I also leave the cache-flush bit in the class field alone. It has different semantics, replacing an rrset rather than deleting one, and using it would change how A sets accumulate. That is a separate concern from goodbyes.

Order now matters more than before, and the comments have to say so. `ParseResponses` applies packets in the sequence given, so a goodbye after an announcement withdraws it, while the reverse order leaves the announcement standing. In a live scan each socket's packets are processed in arrival order, but packets from different sockets interleave however the thread pool runs them. Since responders send their goodbye last, that is acceptable. I update the doc comments on `ParseResponses`, on `ResponseCollector`, on `senderAddresses` and on the SRV/TXT/A branch so none of them still claims that every record is simply kept or overwritten.

Several edge cases are covered by the existing structure:
- A PTR whose target failed to parse still has an empty trimmed target and is skipped whether or not it is a goodbye.
- An A record with data other than 4 bytes has a null `Address` and is still ignored.
- A goodbye for something never stored finds nothing and does nothing.
- Records with a TTL of one or more are unaffected, so every announcement path behaves exactly as today.

Tests should use `ParseResponses` with crafted packets to pin down several things:
- An announcement followed by a full goodbye yields an empty list.
- A goodbye followed by a re-announcement yields the entry.
- An SRV goodbye with a different port keeps the entry.
- An A goodbye for one of two addresses keeps the instance, resolved through the remaining address.
- A PTR goodbye alone removes the instance even though its SRV, TXT and A data remain stored.

@@ -141,8 +141,10 @@
 
         /// <summary>
         /// Feeds all packets into one collector, so PTR, SRV, TXT and A records split across
-        /// packets still combine. Every packet is credited to the same remote address, and a null
-        /// sequence gives an empty list.
+        /// packets still combine. Packets are applied in the order given, so a goodbye record
+        /// (TTL zero) in a later packet withdraws what an earlier packet announced, while an
+        /// announcement after a goodbye stores the record again. Every packet is credited to the
+        /// same remote address, and a null sequence gives an empty list.
         /// </summary>
         internal static IList<ServerEntry> ParseResponses(IEnumerable<byte[]> packets, IPAddress remote)
         {
@@ -257,8 +259,9 @@
         /// <summary>
         /// Gathers records from every packet in a discovery run. The dictionaries are keyed by
         /// owner name without its trailing dot and compared case-insensitively, so "Name." and
-        /// "name" meet under one key. All reads and writes take syncRoot because the receive loops
-        /// run in parallel.
+        /// "name" meet under one key. A record with a TTL of zero is a multicast DNS goodbye and
+        /// removes the matching data stored from earlier packets instead of adding to it. All
+        /// reads and writes take syncRoot because the receive loops run in parallel.
         /// </summary>
         private sealed class ResponseCollector
         {
@@ -269,7 +272,7 @@
             private readonly Dictionary<string, HashSet<string>> aRecords = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// Maps each PTR target to the address of the host that sent it. The last packet to
-            /// name a target wins.
+            /// name a target wins, and a PTR goodbye for the target removes its entry.
             /// </summary>
             private readonly Dictionary<string, string> senderAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -289,6 +292,10 @@
                         {
                             var record = message.Records[i];
                             string owner = TrimDot(record.Name);
+                            // A TTL of zero marks a goodbye: the responder is withdrawing the
+                            // record, so it removes what an earlier packet stored rather than
+                            // storing it again.
+                            bool goodbye = record.Ttl == 0;
                             // A PTR record counts only when its owner matches the queried service
                             // name. SRV, TXT and A records are kept for any owner, and only those
                             // reachable from a kept PTR target are ever used.
@@ -297,29 +304,66 @@
                                 string target = TrimDot(record.Target);
                                 if (target.Length > 0)
                                 {
-                                    ptrTargets.Add(target);
-                                    if (remote != null) senderAddresses[target] = remote.ToString();
+                                    if (goodbye)
+                                    {
+                                        ptrTargets.Remove(target);
+                                        senderAddresses.Remove(target);
+                                    }
+                                    else
+                                    {
+                                        ptrTargets.Add(target);
+                                        if (remote != null) senderAddresses[target] = remote.ToString();
+                                    }
                                 }
                             }
                             else if (record.Type == RecordTypeSrv)
                             {
                                 // A later SRV or TXT record for the same owner replaces the
                                 // earlier one, while A records for an owner accumulate into a set.
-                                services[owner] = new ServiceEndpoint(TrimDot(record.Target), record.Port);
+                                string host = TrimDot(record.Target);
+                                if (goodbye)
+                                {
+                                    // Only the withdrawn host and port are dropped, so a goodbye
+                                    // for an old port does not remove a newer announcement.
+                                    ServiceEndpoint existing;
+                                    if (services.TryGetValue(owner, out existing) && NameEquals(existing.Host, host) && existing.Port == record.Port)
+                                    {
+                                        services.Remove(owner);
+                                    }
+                                }
+                                else
+                                {
+                                    services[owner] = new ServiceEndpoint(host, record.Port);
+                                }
                             }
                             else if (record.Type == RecordTypeTxt)
                             {
-                                txtRecords[owner] = record.Properties;
+                                // An instance carries a single TXT record, so a TXT goodbye
+                                // withdraws whatever is stored for the owner.
+                                if (goodbye) txtRecords.Remove(owner);
+                                else txtRecords[owner] = record.Properties;
                             }
                             else if (record.Type == RecordTypeA && record.Address != null)
                             {
                                 HashSet<string> addresses;
-                                if (!aRecords.TryGetValue(owner, out addresses))
+                                if (goodbye)
                                 {
-                                    addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                                    aRecords[owner] = addresses;
+                                    // Only the withdrawn address leaves the set; the owner's other
+                                    // addresses stay usable.
+                                    if (aRecords.TryGetValue(owner, out addresses) && addresses.Remove(record.Address.ToString()) && addresses.Count == 0)
+                                    {
+                                        aRecords.Remove(owner);
+                                    }
                                 }
-                                addresses.Add(record.Address.ToString());
+                                else
+                                {
+                                    if (!aRecords.TryGetValue(owner, out addresses))
+                                    {
+                                        addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                        aRecords[owner] = addresses;
+                                    }
+                                    addresses.Add(record.Address.ToString());
+                                }
                             }
                         }
                     }
@@ -494,7 +538,8 @@
 
             /// <summary>
             /// Reads the name, type, class, TTL and data length, then decodes only the kinds used
-            /// here. Class and TTL are discarded. Whatever is decoded, offset ends at the end of
+            /// here. The class is discarded; the TTL is kept on the record so that goodbye records
+            /// (TTL zero) can be told apart from announcements. Whatever is decoded, offset ends at the end of
             /// the record's data, so an unknown type or a short TXT parse does not throw off the
             /// next record.
             /// </summary>
@@ -514,6 +559,7 @@
                 record = new DnsRecord();
                 record.Name = name;
                 record.Type = type;
+                record.Ttl = ttl;
                 // An A record gets an address only when its data is exactly 4 bytes; other lengths
                 // leave Address null, and ProcessPacket then ignores the record.
                 if (type == RecordTypeA && length == 4)
@@ -629,13 +675,15 @@
         }
 
         /// <summary>
-        /// Fields are filled according to Type. Properties is never null and ignores case in keys.
+        /// Fields are filled according to Type. Ttl is set for every record, and zero marks a
+        /// goodbye. Properties is never null and ignores case in keys.
         /// </summary>
         private sealed class DnsRecord
         {
             public DnsRecord() { Properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
             public string Name { get; set; }
             public int Type { get; set; }
+            public long Ttl { get; set; }
             public string Target { get; set; }
             public int Port { get; set; }
             public IPAddress Address { get; set; }
